When a cap lookup for life, attack, defence or attack delay meets a rarity or character type that its tables do not cover, it quietly returns 0. A character can then end up with a zeroed stat, and nothing says why. This happens for a rare above 5, a rare of 0 or below for non-BASE types, or a type that is none of the known constants. Each such fallback should leave a warning in the Unity console. The warning should name the lookup, the rare, the type and whether the rarity or the type was the cause. The returned values must stay exactly as they are.

Every cap lookup in this class is a pure table. Life, attack, defence and delay each switch on `rare` for values 1 to 5, or apply the two-tier rule for BASE, and end in a shared `return 0f`. The comments above those returns already list the ways they can be reached. For life, that is a non-BASE rare outside 1 to 5 or a BASE rare above 5. For delay, it is any rare outside 1 to 5. For attack and defence, it is a rare outside the tables or a `charType` that matches none of NSHORT, NLONG and BASE. In all of these cases the caller gets 0 and no other sign that anything went wrong.

That 0 does real damage in the callers. The gacha code compares a character's life with `getMaxLife` and assigns the cap when the life is larger. With a cap of 0, any positive life collapses to 0. Defence is assigned straight from `getMaxDef`, so an unknown type gives a defence of exactly 0. Attack is clamped the same way as life. Delay runs the other way in one of its two calls: one caller assigns it straight from the cap, while the other only acts when the delay is below the cap, so there a 0 cap quietly disables that check instead of zeroing anything. Either way, the symptom shows up far from its cause, as a character with a dead stat. Nothing records that a rare of 6 or an unexpected type was ever passed in.

The file already imports UnityEngine, so `Debug.LogWarning` is available without a new dependency. A warning is the right level. The return value stays the same and the game keeps running, but the case is one the tables do not describe and someone should look at it. I keep the returns exactly as they are. Callers rely on getting a float back, and switching to an exception or a different fallback would change behaviour the task does not ask to change.

I only add warnings to the four methods that can fall through to 0. `getMaxSpeed` and `getMaxNum` also branch on type, but they end in deliberate defaults (40 for speed, and 15 team members for everything that is not BASE or NSHORT). NLONG depends on that default in `getMaxNum`, so a warning there would fire for a normal, valid type. The constant methods such as `getMaxAtkRange` and `getMaxBornCount` ignore `rare` entirely and cannot fail.

The message should be the same shape everywhere, so I put it in one private helper instead of repeating string concatenation in four places. It takes the method name, `rare`, `charType` and a short reason, and writes something like "[MaxParamModel] getMaxAtk: unknown charType (rare=3, charType=99 UNKNOWN), cap falls back to 0". I log the raw integer type next to a readable name. The raw number shows exactly what was passed, and the name makes a known type obvious at a glance. The name comes from a second small helper that compares against the three GameConst constants with `==`, the same way the rest of the file does. I avoid a `switch` on them because I have not checked that they are compile-time constants. Anything else gets "UNKNOWN". A third helper turns that into a yes-or-no check for whether the type is known.

The reason string matters most for attack and defence, where two different causes reach the same return. If the type is known, the only way to fall through is a rare outside the table, so the reason is "rare out of range". If the type is unknown, the reason is "unknown charType". The unknown-type branch never tests `rare`, so reporting a rare problem there would be wrong. Life and delay always pass "rare out of range". Their non-BASE or non-NLONG branch accepts every type, so an unknown type with rare 3 still gets a normal value, and only the rarity can send those methods to 0. That has one consequence. An unknown type combined with a bad rare in `getMaxLife` is reported only as a rarity problem. That is accurate for what that method actually checks.

Here are some concrete cases. `getMaxLife(6, NSHORT)` returns 0 today and still returns 0, but it now logs a "rare out of range" warning for getMaxLife with rare=6 and NSHORT. `getMaxLife(6, BASE)` behaves the same way, because the BASE branch only covers `rare < 5` and `rare == 5`. `getMaxLife(0, BASE)` still returns 10000 with no warning, since 0 is below 5. `getMaxAtk(3, BASE)` still returns 200 silently. `getMaxAtk(3, 99)` returns 0 as before, and now warns "unknown charType", assuming 99 is none of the defined constants. `getMaxDelay(0, NLONG)` returns 0 and warns about the rarity.

The class header says unmatched rarities or types fall through to 0. That is still true, but it no longer tells the whole story, so I extend it to say that these fallbacks also write a warning. I also rewrite the fallback comments for attack, defence and delay so each one says it logs before returning 0. Otherwise they would describe only half of what happens on the next line. The rest of the header stays accurate: the methods keep no state, and logging does not change that.

Log volume is a fair concern, because the gacha code calls these lookups several times per character. Valid data never reaches the fallback, though, so a normal run prints nothing. The warnings appear only when the data is already wrong, and then repetition helps rather than hurts, because it shows how widespread the problem is. I do not add a flag to silence them. It would be one more setting to manage, and the point is that this case should be noticed.

The new members are private and static, so no public signature changes. Every call in the gacha code compiles and gets the same numbers as before. The helper names cannot clash with anything outside the class. I follow the file's style: camelCase method names, Allman braces, and a short Japanese summary comment on the new documented helpers, in keeping with the existing XML docs.

For tests, a Unity edit-mode test can pin down both halves of the contract. First, the return values are unchanged at the boundaries: rare 0, 1, 5 and 6 for each type, plus an out-of-set type for attack and defence. Second, `LogAssert.Expect(LogType.Warning, ...)` should match each fallback, including the reason text for the known-type and unknown-type paths in `getMaxAtk` and `getMaxDef`. A test should also check that valid calls, such as `getMaxDef(5, NSHORT)` returning 75, produce no log, so the warning never creeps into the normal path.

Finally, I considered logging only in the caller, where the clamped stat is assigned. But the cap is requested at many separate sites in the gacha code. Only the lookup itself knows whether it matched a table or fell through, so the diagnostic belongs where the 0 is produced.

@@ -2,8 +2,10 @@
  * Looks up the upper limit for each character stat from a rarity value and a character type given
  * as a GameConst.tagCharType constant. Every method is static and stateless, so callers can query
  * any stat in any order. Life, attack, defence and attack delay have a table per type for rarities
- * 1 to 5, while BASE uses two tiers. Unmatched rarities or types fall through to 0. Speed and team
- * size depend only on type, and the remaining caps are constants that ignore rare.
+ * 1 to 5, while BASE uses two tiers. Unmatched rarities or types fall through to 0 and write a
+ * Debug.LogWarning naming the method, the rare, the type and the reason, so a zeroed stat can be
+ * traced back to its cause. Speed and team size depend only on type, and the remaining caps are
+ * constants that ignore rare.
  */
 using UnityEngine;
 
@@ -53,6 +55,8 @@
 
 
         // Reached for a non-BASE rare outside 1 to 5 or a BASE rare above 5, giving a cap of 0.
+        // Only the rarity can cause this, since the non-BASE table accepts every type.
+        warnNoMaxParam("getMaxLife", rare, charType, "rare out of range");
         return 0f;
     }
 
@@ -116,7 +120,9 @@
         }
 
         // Also reached for any charType that matches none of the three constants, so such a type
-        // gets an attack cap of 0.
+        // gets an attack cap of 0. The warning tells an unknown type apart from a bad rare.
+        warnNoMaxParam("getMaxAtk", rare, charType,
+            isKnownCharType(charType) ? "rare out of range" : "unknown charType");
         return 0f;
     }
 
@@ -177,7 +183,10 @@
             }
         }
 
-        // An unknown type, or a rare outside the tables, gets a defence cap of 0.
+        // An unknown type, or a rare outside the tables, gets a defence cap of 0, and the warning
+        // says which of the two it was.
+        warnNoMaxParam("getMaxDef", rare, charType,
+            isKnownCharType(charType) ? "rare out of range" : "unknown charType");
         return 0f;
     }
 
@@ -243,7 +252,8 @@
         }
 
 
-        // Any rare outside 1 to 5 gives 0, whatever the type.
+        // Any rare outside 1 to 5 gives 0, whatever the type, and is logged as a rarity problem.
+        warnNoMaxParam("getMaxDelay", rare, charType, "rare out of range");
         return 0f;
     }
 
@@ -308,4 +318,53 @@
         // A constant 5; rare is not read.
         return 5;
     }
+
+    /// <summary>
+    /// 上限値が見つからない場合の警告出力
+    /// </summary>
+    /// <param name="methodName"></param>
+    /// <param name="rare"></param>
+    /// <param name="charType"></param>
+    /// <param name="reason"></param>
+    private static void warnNoMaxParam(string methodName, int rare, int charType, string reason)
+    {
+        // Called only just before a lookup falls back to 0; the return value is left untouched.
+        Debug.LogWarning("[MaxParamModel] " + methodName + ": " + reason
+            + " (rare=" + rare + ", charType=" + charType + " " + getCharTypeName(charType)
+            + "), cap falls back to 0");
+    }
+
+    /// <summary>
+    /// キャラタイプ名取得（ログ用）
+    /// </summary>
+    /// <param name="charType"></param>
+    /// <returns></returns>
+    private static string getCharTypeName(int charType)
+    {
+        if (charType == GameConst.tagCharType.NSHORT)
+        {
+            return "NSHORT";
+        }
+        else if (charType == GameConst.tagCharType.NLONG)
+        {
+            return "NLONG";
+        }
+        else if (charType == GameConst.tagCharType.BASE)
+        {
+            return "BASE";
+        }
+
+        // Any value matching none of the three constants.
+        return "UNKNOWN";
+    }
+
+    /// <summary>
+    /// 既知のキャラタイプか判定（ログ用）
+    /// </summary>
+    /// <param name="charType"></param>
+    /// <returns></returns>
+    private static bool isKnownCharType(int charType)
+    {
+        return getCharTypeName(charType) != "UNKNOWN";
+    }
 }
